Scaling and flipping a Vec3 is only half supported. A vector can be multiplied by a number when the number stands on the right, but the number cannot stand on the left, a vector cannot be divided by a number, and it cannot be negated. There is also no way to scale or flip an existing instance in place, although the class is mutable, so callers spell it out field by field. Please make these forms available, in-place and as new vectors, with documentation of which is which. Existing operators and the results of Unitize must stay as they are.

Vec3 offers exactly one way to scale today: the operator that takes a Vec3 on the left and a double on the right, and returns a new Vec3 with each coordinate multiplied by F. Its comment sets it apart from Vec3 * Vec3, the dot product. Everything else that belongs to scaling has to be bent into that one form. Writing 2.0 * v, v / 2.0 or -v does not compile, because C# does not infer any of these from an existing operator; each has to be declared.

The workarounds are small but unpleasant. Negation becomes v * -1.0, which hides the intent. Division becomes v * (1.0 / f), which is not quite the same arithmetic. In place, the caller multiplies x, y and z separately, which is what Unitize itself does at its end with inv_length. Three near-identical lines are easy to get wrong by one letter, and nothing complains when that happens.

Compound assignment looks like an in-place form, but it is not. Since Vec3 is a class, v *= 2.0 already compiles and means v = v * 2.0: it builds a second object and points v at it. If w refers to the same object as v, w keeps its old coordinates afterwards. That is right for an operator but wrong for code that wants to change a shared instance. So I want both families: operators that return new vectors, and methods that alter the instance. I call the methods Scale and Reverse, and the class summary says which group does what, because this is the one distinction a caller can trip over.

For the left-hand number, the new operator simply returns V * F, so the two orders cannot drift apart. Overload resolution stays clear: the operand types are double and Vec3, which no existing operator accepts in that order. An expression such as 2.0 * a * b reads left to right, scales a first and then takes the dot product, which is the natural reading. The comment on the dot product now mentions both scaling orders, since naming only one of them would mislead.

Division deserves a little care. I could express it as V * (1.0 / F), in the manner of Unitize, but that rounds twice. Take (49, 0, 0) divided by 49. With the present lines the caller writes v * (1.0 / 49.0) and gets an x of 0.9999999999999999. Dividing each coordinate directly gives exactly 1. The cost is three divisions instead of one division and three multiplications, which hardly matters next to allocating the result. Because instances compare exactly, without tolerance, a stray last digit can matter here, so I divide directly.

Dividing by zero follows from the same choice. A nonzero coordinate becomes infinite and a zero coordinate becomes NaN, as with plain doubles, and nothing throws. I considered raising an exception, but the multiplying operator accepts any factor without checks, and a division that behaves differently from the arithmetic around it would surprise people more. The comment on the operator states this openly. Scale likewise applies zero, negative and non-finite factors without special treatment.

Negation uses the unary minus on each coordinate. For (3, -4, 0) the new operator gives (-3, 4, -0.0) and leaves the operand untouched, while Reverse writes the same three values into the instance. The negative zero is the same one that v * -1.0 yields today, and it equals positive zero under ==, so it brings in nothing new. The binary minus is a separate overload, told apart by its number of operands, so existing subtractions keep their meaning.

Unitize can then end with Scale(inv_length) instead of its own three multiplications. I deliberately do not switch it to division. For (3, 0, 4) the length is 5 and inv_length is 0.2, which gives an x of 0.6000000000000001, while dividing by 5 would give 0.6. The second looks nicer, but it would shift the last digit of results that callers already get. Plane, for instance, unitizes its axes and then builds cross products from them. Scale performs the same multiplications in the same order, so both the present and the new lines give 0.6000000000000001.

I leave out an in-place division, because Scale with a reciprocal covers it, and a second method would only raise the question of which rounding it uses.

Tests should pin that 2.0 * v equals v * 2.0 in every coordinate, that (49, 0, 0) / 49.0 has an x of exactly 1, and that dividing (1, 0, 0) by zero gives infinity and NaN without throwing. They should also check that the operators leave their operands alone, that Scale and Reverse are seen through a second reference to the same object, that reversing twice restores the coordinates, and that Unitize on (3, 0, 4) still gives the value above.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Mutable 3D vector with public fields. Instances order by x, then y, then z, using exact
-  /// comparison with no tolerance.
+  /// comparison with no tolerance. The operators return new instances, while Set, Scale, Reverse
+  /// and Unitize change the instance they are called on.
   /// </summary>
   [DebuggerDisplay("{DebuggerDisplay()}")]
   public class Vec3 : IComparable<Vec3>
@@ -116,6 +117,31 @@
     }
     #endregion
 
+    #region scaling
+
+    /// <summary>
+    /// Multiplies all coordinates of this instance by a factor. Zero, negative and non-finite
+    /// factors are applied as they are.
+    /// </summary>
+    /// <param name="factor"></param>
+    public void Scale(double factor)
+    {
+      x *= factor;
+      y *= factor;
+      z *= factor;
+    }
+
+    /// <summary>
+    /// Flips the direction of this instance and keeps its length.
+    /// </summary>
+    public void Reverse()
+    {
+      x = -x;
+      y = -y;
+      z = -z;
+    }
+    #endregion
+
     #region operators
     public static Vec3 operator +(Vec3 A, Vec3 B)
     {
@@ -128,7 +154,16 @@
     }
 
     /// <summary>
-    /// Vec3 * Vec3 is the dot product and gives a scalar, while Vec3 * double scales the vector.
+    /// Unary minus gives the reversed vector and leaves V unchanged.
+    /// </summary>
+    public static Vec3 operator -(Vec3 V)
+    {
+      return new Vec3(-V.x, -V.y, -V.z);
+    }
+
+    /// <summary>
+    /// Vec3 * Vec3 is the dot product and gives a scalar, while Vec3 * double and double * Vec3
+    /// both scale the vector.
     /// </summary>
     public static double operator *(Vec3 A, Vec3 B)
     {
@@ -138,6 +173,20 @@
     public static Vec3 operator *(Vec3 V, double F)
     {
       return new Vec3(V.x * F, V.y * F, V.z * F);
+    }
+
+    public static Vec3 operator *(double F, Vec3 V)
+    {
+      return V * F;
+    }
+
+    /// <summary>
+    /// Divides each coordinate by F directly, which rounds only once. Dividing by zero gives
+    /// infinite or NaN coordinates, as with plain doubles, and does not throw.
+    /// </summary>
+    public static Vec3 operator /(Vec3 V, double F)
+    {
+      return new Vec3(V.x / F, V.y / F, V.z / F);
     }
     #endregion
 
@@ -335,9 +384,7 @@
       }
 
       double inv_length = 1.0 / length;
-      x *= inv_length;
-      y *= inv_length;
-      z *= inv_length;
+      Scale(inv_length);
     }
     #endregion
   }
